Statistics and ranking messages go to the match data and ranking managers the moment they arrive, whatever the game is doing. While a scene is being swapped or a result is still being revealed, nothing can ask them to wait. We want game code that has the statistics handler to be able to hold delivery and later let it go. Nothing may be lost in between: held messages must reach the same managers, in arrival order and with their original contents, ahead of anything that comes in later. When nobody asks for a hold, delivery must stay as immediate as it is today.

Each callback in this class is a single statement that takes the opcode and the raw bytes and calls a manager straight away. GetMatchStatsResponseCallback calls HandleMatchStats, GetUserStakesRanking calls HandleUserStakesRanking, and the other six follow the same shape. No state sits between the socket and the managers, so the moment of arrival is also the moment of handling. Game code that wants a quiet period has no place to ask for one.

This class is the natural place for that request, because all eight message kinds pass through it while they are still undecoded. Putting the wait into MatchDataManager and RankingManager would mean two separate queues, and the order between a match message and a ranking message would be lost. Dropping the listeners during a quiet period is no better, since whatever arrives meanwhile would simply be gone. HandlerManager already builds one StatisticHandlers and stores it in _allHandlers under its type, so one instance with its own state fits how the program uses it.

I want one public switch, SetDeliveryHeld(bool held), and one private method, Deliver, that every callback goes through. With no hold and nothing waiting, Deliver invokes the forwarding call immediately with the very same opcode and buffer. Otherwise it puts the call in a queue. The callbacks keep their names and signatures, which matters because they are what gets registered with addProtListener, and because the class carries Hotfix, so a Lua patch may well address them by name.

Each callback passes a small lambda rather than a method group on the manager. A method group such as MgrSingleton<RankingManager>.instance.HandleUserStakesRanking would read instance when the message arrives, while the lambda reads it when the message is forwarded. During a hold that difference counts: the singleton may be created or replaced in the meantime, and a message that waits should go to the manager that exists once the wait is over. UnityAction<string, byte[]> suits as the delegate type, since UnityEngine.Events is already imported; only the queue needs System.Collections.Generic.

Take three messages arriving during a scene change: a GetMatchStatsResponse, then a StatsChangedNotification, then a UserStakesRanking. Today HandleMatchStats, HandleStatsChangedNotification and HandleUserStakesRanking each run on arrival, in the middle of the change. With SetDeliveryHeld(true) called beforehand, none of them runs and the queue holds three entries. SetDeliveryHeld(false) then runs the three in that same order and leaves the queue empty. Without any hold, the same three messages find _isHeld false and a count of zero, and each goes directly to its manager as it does now.

Holding a message changes how long its bytes have to live. At present the array is handed over within the callback, and the worker could safely reuse it afterwards if the managers decode synchronously. I don't know whether WebSocketWorker reuses its receive buffer, so a queued message keeps a copy. If a three-byte array 1, 2, 3 is held and then overwritten with zeros, the manager still gets 1, 2, 3. A null buffer is passed on as null, because today's callbacks hand it through untouched and the copy shouldn't introduce a failure of its own. The direct path makes no copy.

Release needs some care because a manager can do anything while it handles a message. If it causes another message to come in while older ones are still waiting, that message has to join the back of the queue, which is why Deliver checks the count as well as the flag. The _isReleasing flag stops a nested release from starting a second loop, so the outer loop picks the newcomer up in turn. If a manager asks for a new hold midway, the loop sees _isHeld and stops, and the rest stay at the front for next time.

An exception from a manager is the other awkward case. Today it leaves the callback and affects only that message. During a release it comes out of SetDeliveryHeld(false), or out of the callback that triggered the release; the failing message has already been dequeued, and the finally block clears _isReleasing. The messages behind it are still queued. The next arrival sees a count above zero, joins the back and starts another release, so the older ones go first and nothing stays stuck. I don't want to swallow the exception, since nothing in these callbacks does so now.

Two limits I accept. The queue has no cap, so a hold that is never ended grows with traffic; dropping old messages would break the promise that nothing is lost, and collapsing them would require knowing which kinds replace each other, which this class leaves to the managers. The state is also not locked. Listener callbacks probably run on Unity's main thread, but that still has to be checked in WebSocketWorker before anyone relies on a hold.

Tests should pin down immediate forwarding without a hold, no forwarding during one, and arrival order across both managers after release. They should also cover a buffer overwritten while held, a new hold requested from inside a manager during release, and a manager that throws on the first of two held messages, where the second must arrive before the next new one. Repeating SetDeliveryHeld(true), or letting go with nothing queued, should do nothing visible.

@@ -3,8 +3,10 @@
  * them. The constructor registers one listener per message type with the shared WebSocketWorker,
  * keyed by the message class name. Each callback forwards the opcode and the raw, still-serialized
  * bytes. Match case and stats messages go to MatchDataManager, and ranking messages go to
- * RankingManager, which do the decoding.
+ * RankingManager, which do the decoding. Delivery can be held for a while; messages are then kept
+ * here and forwarded in arrival order once the hold ends.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -20,6 +22,10 @@
     [Hotfix]
     public class StatisticHandlers : IHandlers
     {
+        readonly Queue<UnityAction> _heldMessages = new Queue<UnityAction>();
+        bool _isHeld;
+        bool _isReleasing;
+
         /// <summary>
         /// Registration happens as a side effect of construction, so creating a second instance
         /// calls addProtListener again for every message type.
@@ -44,32 +50,77 @@
         }
 
         /// <summary>
+        /// While held, every message is kept back; ending the hold forwards the kept ones in the
+        /// order they arrived.
+        /// </summary>
+        public void SetDeliveryHeld(bool held)
+        {
+            _isHeld = held;
+            ReleaseHeldMessages();
+        }
+
+        /// <summary>
+        /// Forwards at once unless delivery is held or older messages are still waiting. A kept
+        /// message gets its own copy of the buffer, because it outlives the listener call.
+        /// </summary>
+        void Deliver(UnityAction<string, byte[]> forward, string opcode, byte[] buf)
+        {
+            if (!_isHeld && _heldMessages.Count == 0)
+            {
+                forward(opcode, buf);
+                return;
+            }
+            byte[] copy = buf == null ? null : (byte[])buf.Clone();
+            _heldMessages.Enqueue(() => forward(opcode, copy));
+            ReleaseHeldMessages();
+        }
+
+        /// <summary>
+        /// Stops early if a manager asks for a new hold; the rest then keep their place in the queue.
+        /// </summary>
+        void ReleaseHeldMessages()
+        {
+            if (_isReleasing)
+                return;
+            _isReleasing = true;
+            try
+            {
+                while (!_isHeld && _heldMessages.Count > 0)
+                    _heldMessages.Dequeue()();
+            }
+            finally
+            {
+                _isReleasing = false;
+            }
+        }
+
+        /// <summary>
         /// No decoding here; MatchDataManager receives the opcode and raw buffer and must
         /// deserialize them itself.
         /// </summary>
         void GetMatchCaseStatsResponseCallback(string opcode, byte[] buf)
         {
-            MgrSingleton<MatchDataManager>.instance.HandleMatchCaseStats(opcode, buf);
+            Deliver((op, data) => MgrSingleton<MatchDataManager>.instance.HandleMatchCaseStats(op, data), opcode, buf);
         }
 
         void GetMatchCaseResponseCallback(string opcode, byte[] buf)
         {
-            MgrSingleton<MatchDataManager>.instance.HandleMatchCases(opcode, buf);
+            Deliver((op, data) => MgrSingleton<MatchDataManager>.instance.HandleMatchCases(op, data), opcode, buf);
         }
 
         void GetMatchStatsResponseCallback(string opcode, byte[] buf)
         {
-            MgrSingleton<MatchDataManager>.instance.HandleMatchStats(opcode, buf);
+            Deliver((op, data) => MgrSingleton<MatchDataManager>.instance.HandleMatchStats(op, data), opcode, buf);
         }
 
         void GetCaseChangedNotification(string opcode, byte[] buf)
         {
-            MgrSingleton<MatchDataManager>.instance.HandleCaseChangedNotification(opcode, buf);
+            Deliver((op, data) => MgrSingleton<MatchDataManager>.instance.HandleCaseChangedNotification(op, data), opcode, buf);
         }
 
         void GetStatsChangedNotification(string opcode, byte[] buf)
         {
-            MgrSingleton<MatchDataManager>.instance.HandleStatsChangedNotification(opcode, buf);
+            Deliver((op, data) => MgrSingleton<MatchDataManager>.instance.HandleStatsChangedNotification(op, data), opcode, buf);
         }
 
         /// <summary>
@@ -78,15 +129,15 @@
         /// </summary>
         void GetUserWinningRanking(string opcode, byte[] buf)
         {
-            MgrSingleton<RankingManager>.instance.HandleUserWinningsRanking(opcode, buf);
+            Deliver((op, data) => MgrSingleton<RankingManager>.instance.HandleUserWinningsRanking(op, data), opcode, buf);
         }
         void GetUserTournamentWonRanking(string opcode, byte[] buf)
         {
-            MgrSingleton<RankingManager>.instance.HandleUserTournamentWonRanking(opcode, buf);
+            Deliver((op, data) => MgrSingleton<RankingManager>.instance.HandleUserTournamentWonRanking(op, data), opcode, buf);
         }
         void GetUserStakesRanking(string opcode, byte[] buf)
         {
-            MgrSingleton<RankingManager>.instance.HandleUserStakesRanking(opcode, buf);
+            Deliver((op, data) => MgrSingleton<RankingManager>.instance.HandleUserStakesRanking(op, data), opcode, buf);
         }
     }
 }
